The history server is always started from the executable that sits beside the client assembly. When the server is built or deployed somewhere else, such as during development or in a side-by-side install, there is no way to point the client at it. An environment-supplied path should be used when one is given.

When no running server is found, `CreateProcessIfRequired` builds `serverLocation` from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` joined with the fixed file name "ZalriLio.SqlPrompt.SqlHistory.Server.exe". It then hands that path to `_processHelper.Start`. The only way to make the client start a different server binary is to copy it next to the client assembly. That is awkward while working on the server, or when the two are installed in separate folders.

I'd rather read an override from an environment variable than add a constructor parameter. The class is bound through the module with `Bind<IBackgroundProcess, BackgroundProcess>()`, so a new constructor argument would have to be resolved by the container. That widens the change beyond this file. An environment variable needs nothing from callers. I'll name it in a private constant next to `_processName` so the name sits in one place. The existing lookup beside the assembly stays as the fallback, including its behaviour of leaving a bare file name when the directory is null.

If the variable is null, empty or only whitespace, it counts as unset, because a stray blank value should not produce a path that cannot be started. The override path is passed to `Start` unchanged, and a relative path resolves however `Start` resolves it today. `GetRunning` still looks for `_processName`, so an overriding executable is only recognised as running if it carries the same process name. I'll say this in the comment rather than change the lookup, because the lookup decides whether `Initialize` and `EnsureProcessIsRunning` start a second server. A test should pin down that `Start` receives the variable's value when it is set, and the assembly-relative path when it is unset or blank.

Here are some examples. With the variable unset and the assembly in C:\App, `Start` gets C:\App\ZalriLio.SqlPrompt.SqlHistory.Server.exe, both today and afterwards. With SQLHISTORY_SERVER_PATH set to D:\build\ZalriLio.SqlPrompt.SqlHistory.Server.exe, today `Start` still gets the C:\App path. Afterwards it gets the D:\build path. With the variable set to "  ", both versions give the C:\App path.

@@ -18,6 +18,12 @@
     internal sealed class BackgroundProcess : IBackgroundProcess
     {
         private const string _processName = "ZalriLio.SqlPrompt.SqlHistory.Server";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank path, names the server executable to
+        /// start instead of the one beside this assembly.
+        /// </summary>
+        private const string _serverPathVariable = "SQLHISTORY_SERVER_PATH";
 
         [CanBeNull]
         private Process _process;
@@ -83,11 +89,17 @@
             _process = _processHelper.GetRunning(_processName);
             if (_process == null)
             {
-                // The server executable is looked for beside this assembly; if the directory name
-                // is null, combining with the empty string leaves a bare file name.
-                var serverLocation = Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? String.Empty,
-                    "ZalriLio.SqlPrompt.SqlHistory.Server.exe");
+                // A non-blank path in the _serverPathVariable environment variable is started as
+                // given; it is only found as running later if its process has _processName.
+                // Otherwise the server executable is looked for beside this assembly; if the
+                // directory name is null, combining with the empty string leaves a bare file name.
+                var serverLocation = Environment.GetEnvironmentVariable(_serverPathVariable);
+                if (String.IsNullOrWhiteSpace(serverLocation))
+                {
+                    serverLocation = Path.Combine(
+                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? String.Empty,
+                        "ZalriLio.SqlPrompt.SqlHistory.Server.exe");
+                }
                 _process = _processHelper.Start(serverLocation, MessageSender.OperationPipeIdentifier);
                 // True tells EnsureProcessIsRunning that this server is new and has not yet been
                 // sent an initialize message.
